A single swing of the player's weapon can hit the same target more than once. The attack box collects colliders, not targets. An enemy or hitable object that has two or more colliders inside the box is damaged or triggered once per collider. A two-collider enemy takes double Buba damage, and a hitable object can fire its hit reaction twice in one swing, which can undo the first reaction. Each swing should affect every target at most once, however many of its colliders overlap the attack box.

When the attack key is pressed, HandleNormalAtack calls Physics2D.OverlapBoxAll at atackPoint with atackSize. It then loops over every Collider2D returned. It skips the collider whose gameObject is the player's own. For every other collider it looks for a HealthObject on that collider's GameObject and, while the weapon is Buba, calls OnTakeDamage with BubaDamage. If there is no HealthObject, it looks for a HitableObject and calls OnHit. After the loop it sets AtackTimer, plays the sound and raises OnNormalAtack.

The flaw is that the loop runs once per collider, not once per target. OverlapBoxAll returns one entry for each overlapping collider. A GameObject that carries, for example, a body box and a head circle appears twice in Hits. Both entries resolve through TryGetComponent to the same HealthObject. Take an enemy built like that, standing inside the box while the weapon is Buba. Today it receives two OnTakeDamage calls of 10 each, 20 in total, from one key press. An enemy with a single collider in the same spot takes 10. How much damage a swing deals should not depend on how a prefab's colliders happen to be split.

The HitableObject branch has the same problem. Two overlapping colliders on one hitable object mean two OnHit calls in a single swing. If OnHit toggles something, which is probably how lever-like objects respond to a hit, the second call undoes the first and the swing seems to do nothing. A destroyed object has the same issue: Destroy is deferred to the end of the frame, so a target whose first OnTakeDamage probably kills it still gets the second call from its other collider.

I want each HealthObject damaged at most once per swing and each HitableObject triggered at most once per swing. I'll track which component instances the current swing has already handled. HashSet.Add returns false when the element is already present, so one call both tests and records. The sets are keyed on the component, not on the collider or GameObject. That is the right identity because damage and OnHit go to the component.

There is another way to do this: sort or group the Hits array by gameObject before looping. That needs an extra pass, and it does not express the real rule, which is "one effect per component per swing". A different overlap query cannot help either, since any overlap call reports colliders. A set per kind of target is the smallest honest fix. I keep two sets, one of HealthObject and one of HitableObject, instead of a single set of GameObject. That way the existing precedence stays untouched. A collider with a HealthObject is still never treated as a HitableObject, and the damage and trigger paths stay separate as the current comment describes.

I'll hold the sets as readonly fields and clear them at the start of every swing, so no HashSet is allocated per attack. Clearing at the start rather than at the end means that a swing interrupted by an exception in OnTakeDamage or OnHit cannot leave stale entries that block the next swing. Between swings the sets may still hold references to targets from the last swing, possibly destroyed ones. That is harmless because they are emptied before anything is read. Unity objects keep a stable hash per instance, so a destroyed object in the set does no damage either.

To keep HandleNormalAtack readable, I'll move the per-collider logic into a private method that takes one Collider2D. The continue statements inside the loop become returns in that method. The loop body then shrinks to a single call, and the bookkeeping after the loop stays exactly where it is. The method stays private, so nothing other classes rely on changes. The public surface stays the same: Instance, OnNormalAtack, OnLostBuba, OnGainBuba, LosseBuba and GainBuba. Components that subscribe to OnNormalAtack still get exactly one invocation per swing. Code that reads the private weapon field by reflection is unaffected.

For a repeated HealthObject, the set check has to come before the weapon check, with the whole branch still returning early. That keeps the current behaviour for MazowszeZnak. Health objects still take nothing while that weapon is held, and a collider with a HealthObject still never falls through to the HitableObject lookup. The only change on that path is that a second collider of a target already handled returns at once.

The HashSet type needs System.Collections.Generic, so that import goes next to the existing using System. The header comment says the key damages each HealthObject in the box or triggers a HitableObject. I'll reword it to state the once-per-swing rule, because that guarantee is the point of this fix. The inline comment about HealthObject precedence and MazowszeZnak stays true and moves into the new method along with the logic it describes.

Some cases stay exactly as they are. Two distinct enemies in the box, each with its own HealthObject, are still both damaged, because they are different instances. The player's own root collider is still skipped by the gameObject comparison, which I keep unchanged. A child collider of an enemy whose HealthObject sits on the parent still finds nothing through TryGetComponent, just as it does now; changing that lookup would be a different fix. An empty Hits array means no damage, no triggers, and the timer, sound and event still fire as before.

A second example: a hitable object with two colliders overlapping the box, weapon None. CanAtack is false, so HandleNormalAtack does not run and nothing changes. With weapon Buba, the object gets one OnHit instead of two. A swing that hits one two-collider enemy and one single-collider enemy deals 10 to each, where today it deals 20 and 10.

A test should build a GameObject with a HealthObject and two overlapping colliders inside the attack box, press attack once, and assert that health dropped by exactly BubaDamage. A matching case should put two colliders on a HitableObject and count OnHit calls, expecting one. A third case should check that two separate targets are both still hit, and a fourth that a second swing after the cooldown damages the same target again, which shows the sets are reset between swings. The existing attack-counting test through OnNormalAtack should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Performs the player's melee hit. It fires only when the cooldown has run out, a weapon is held
  * and the player is not parrying. The attack key then damages each HealthObject in a box at
- * atackPoint or triggers a HitableObject, restarts the cooldown and raises OnNormalAtack.
+ * atackPoint or triggers each HitableObject there, at most once per swing however many of its
+ * colliders overlap the box, restarts the cooldown and raises OnNormalAtack.
  * LosseBuba and GainBuba switch the weapon and raise their events.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerAtack : MonoBehaviour
@@ -17,6 +19,12 @@
     [SerializeField] private Transform atackPoint;
     [SerializeField] private Vector2 atackSize;
     private float AtackTimer;
+
+    // Targets already handled by the swing in progress. An object with several colliders inside
+    // the box shows up once per collider in the overlap results, so these sets make sure a single
+    // swing damages or triggers it only once. They are cleared at the start of every swing.
+    private readonly HashSet<HealthObject> damagedThisSwing = new HashSet<HealthObject>();
+    private readonly HashSet<HitableObject> triggeredThisSwing = new HashSet<HitableObject>();
 
 
     public static PlayerAtack Instance { get; private set; }
@@ -60,29 +68,13 @@
         if (Input.GetKeyDown(Settings.Atack))
         {
             Collider2D[] Hits = Physics2D.OverlapBoxAll(atackPoint.position, atackSize, 0);
+
+            damagedThisSwing.Clear();
+            triggeredThisSwing.Clear();
+
             foreach (Collider2D Hit in Hits)
             {
-                if (Hit.gameObject == gameObject)
-                {
-                    continue;
-                }
-                // A collider with a HealthObject is never also treated as a HitableObject; damage
-                // is only dealt while the weapon is Buba, so with MazowszeZnak health objects take
-                // nothing.
-                if (Hit.TryGetComponent(out HealthObject healthObject))
-                {
-                    if (weapon == AtackWeapon.Buba)
-                    {
-                        healthObject.OnTakeDamage(BubaDamage, gameObject, true);
-                    }
-                    continue;
-                }
-
-                if(Hit.TryGetComponent(out HitableObject hitableObject))
-                {
-                    hitableObject.OnHit();
-                    continue;
-                }
+                HandleAtackHit(Hit);
             }
 
 
@@ -91,6 +83,38 @@
             AtackTimer = 1/AtackSpeed;
             AudioManager.instance.PlaySound("BubaAtack");
             OnNormalAtack?.Invoke();
+        }
+    }
+
+    private void HandleAtackHit(Collider2D Hit)
+    {
+        if (Hit.gameObject == gameObject)
+        {
+            return;
+        }
+        // A collider with a HealthObject is never also treated as a HitableObject; damage
+        // is only dealt while the weapon is Buba, so with MazowszeZnak health objects take
+        // nothing.
+        if (Hit.TryGetComponent(out HealthObject healthObject))
+        {
+            // Another collider of a target already handled in this swing adds nothing.
+            if (!damagedThisSwing.Add(healthObject))
+            {
+                return;
+            }
+            if (weapon == AtackWeapon.Buba)
+            {
+                healthObject.OnTakeDamage(BubaDamage, gameObject, true);
+            }
+            return;
+        }
+
+        if (Hit.TryGetComponent(out HitableObject hitableObject))
+        {
+            if (triggeredThisSwing.Add(hitableObject))
+            {
+                hitableObject.OnHit();
+            }
         }
     }
 
